The system controller's response table records only handler class names. At dispatch time it rebuilds a full type name by gluing a hard-coded namespace string onto that name, then resolves it with Type.GetType. The handler types are already known when the table is filled, so the table should hold the types themselves. That removes the runtime name lookup, the way a mistyped or moved namespace can silently break a handler, and the duplicated namespace string. Dispatch, caching, the one-instance-per-handler behaviour and all log texts must stay as they are.

Today `InitRequestHandlers` fills `responseHandlers` with entries like `typeof(ResLogin).Name`. The compiler therefore already knows the exact type for every entry, and the code then throws that knowledge away by keeping only the simple name. `HandleMessage` later has to get the type back. It concatenates `RES_HANDLERS_PACKAGE` with the name and calls `Type.GetType`, which searches only the calling assembly and the core library. Only after that does it call `Activator.CreateInstance` on the result.

This round trip is pure duplication. The namespace appears once in the `using Zaltara.Client.Controllers.System` directive and again as the string literal "Zaltara.Client.Controllers.System." in the constant. If a handler ever lives elsewhere, or the namespace is renamed, `typeof` keeps compiling while the string silently goes stale. `Type.GetType` then returns null, `CreateInstance` throws `ArgumentNullException`, and the only symptom is a warning each time that id arrives. The comments in the current code describe exactly this path, which shows how much machinery exists just to undo the `.Name` call.

The simplification I want is to store `Type` values directly. That means `IDictionary<int, Type>` for `responseHandlers`, with every entry written as `typeof(ResLogin)` and so on. In `HandleMessage` the value goes straight into `Activator.CreateInstance(handlerType)`. With the name lookup gone, `RES_HANDLERS_PACKAGE` has no job left, so it goes too.

The cache changes the same way. It becomes `IDictionary<Type, IResponseHandler>`, keyed by the type rather than by the class-name string. Two ids that map to the same class still share one instance, because they map to the same `Type` object. I also want to fold the current `ContainsKey` followed by `TryGetValue` into a single `TryGetValue`. When that fails, the code creates the handler and adds it. This is the same logic with one lookup instead of two. The old code could never store a null value, because `CreateInstance` on a class does not return null, so the fold changes no outcome.

I considered a stronger version: a generic registration method with a `new()` constraint that stores factory delegates and drops reflection entirely. I am not taking it. It would turn any handler without a public parameterless constructor into a compile error. It would also change which exceptions surface and how they are wrapped, and the catch block deliberately sorts exceptions by type to choose its message. Keeping `Activator.CreateInstance` keeps that classification intact. The only thing that goes away is the name resolution.

The log texts must not change, because people read them. The debug line currently formats `handlerClass`, the simple name, and `handlerType.Name` gives the identical string. The warning is "Cannot instantiate handler for event id: {0}, {1}, Class: {2}{3}" and currently receives the id, the name, the package string and the name again. I keep the format string and pass `handlerType.Name`, `handlerType.Namespace + "."` and `handlerType.Name`. Every handler's current reflection lookup only succeeds if it lives in the namespace the constant spells out. For every handler that works today, that produces the same characters as before. If a handler were somewhere else, the message now names its real namespace, which is more useful than a guessed one.

The catch block keeps its list of exception types. `ArgumentNullException` can no longer come from a failed type lookup, but it can still be thrown from inside a handler, and removing it from the list would change which message such a failure produces. The comment above the list does need rewording, because it says the types cover failures from `Type.GetType`, and that call no longer exists. The comment inside the creation branch, which explains the null result from `Type.GetType`, has to be replaced as well. Its still-true point stays: nothing is cached when creation fails, so the next response retries.

Other comments become false too. The header says the constructor fills an "id-to-class-name table", creates "the named handler" and "caches it by class name". These should say type table, mapped handler type and caches by type. The comment in `InitRequestHandlers` says the value is the simple class name and that every handler must live in the package namespace. After the change, the value is the handler type itself and the namespace restriction is gone. The remark that `Dictionary.Add` throws on a repeated id is still true and stays.

Here is how one response flows through the current code, taking `resp.Id` equal to `BaseRequest.Login`. The lookup yields "ResLogin" and the debug line prints "System Request: ResLogin …". On first use, "Zaltara.Client.Controllers.System.ResLogin" is resolved and instantiated, and the instance is cached under "ResLogin". After the change, the lookup yields `typeof(ResLogin)` and the debug line prints the same text. The instance is created directly from the type and cached under that type. The second Login response finds it in the cache in both versions and calls `HandleResponse(sollavo, resp)` on the same object.

Now take `resp.Id` equal to 1006, which has no entry. Before and after, `TryGetValue` fails and "Unknown request id: 1006" is logged, with nothing passed on to the base `HandleMessage`. The null-entry guard stays as `handlerType != null`, so that branch behaves exactly as before for both missing ids and null values.

Failure during construction is also preserved. Say a handler's constructor throws. `CreateInstance` wraps the error in `TargetInvocationException`, the catch matches it, and the "Cannot instantiate" warning is logged with the same text. Nothing is cached, so the next response with that id tries again. If the cast to `IResponseHandler` failed, `InvalidCastException` would fall into the generic "Error in handling event" branch, as it does now.

The change is internal to the class. The three things the rest of the program touches are unaffected: construction via `new SystemController(this)`, the public `CONTROLLER_ID` used by requests and the UDP client, and the `HandleMessage` override. The dictionaries are private readonly fields, so changing their value types affects nobody else. No new import is needed, because `Type` is already used through the `using System` directive.

A test should check a few things. Each mapped id still dispatches to an instance of the expected handler class. Repeated responses with one id reuse a single instance. Ids that share a handler class share the instance. An unmapped id such as 1006 only produces the unknown-id warning. A handler whose constructor throws is not cached and gets retried on the next response, and it produces the same warning text as before, including the fully qualified "Class:" part.

@@ -1,7 +1,7 @@
 /*
  * Routes system-level responses to handler classes chosen by response id. The constructor fills an
- * id-to-class-name table once. HandleMessage looks up the id, creates the named handler by
- * reflection the first time, caches it by class name, and passes it the ElneRen instance from the
+ * id-to-handler-type table once. HandleMessage looks up the id, creates the mapped handler type by
+ * reflection the first time, caches it by type, and passes it the ElneRen instance from the
  * BitSwarmClient along with the response. Errors from creating or running a handler are caught and
  * logged here instead of being thrown to the caller.
  */
@@ -27,24 +27,21 @@
         public static readonly int CONTROLLER_ID = 0;
         private readonly ElneRen sollavo;
 
-        // Package where response handlers are located
-        private static readonly String RES_HANDLERS_PACKAGE = "Zaltara.Client.Controllers.System.";
+        // Maps responses ids with the handler types to be executed
+        private readonly IDictionary<int, Type> responseHandlers;
 
-        // Maps responses ids with actions to be executed
-        private readonly IDictionary<int, String> responseHandlers;
-
-        // Response handlers cache
-        private readonly IDictionary<String, IResponseHandler> responseHandlerCache;
+        // Response handlers cache, keyed by handler type
+        private readonly IDictionary<Type, IResponseHandler> responseHandlerCache;
 
         public SystemController(BitSwarmClient bitSwarm) : base(CONTROLLER_ID, bitSwarm)
         {
             sollavo = bitSwarm.ElneRen;
 
             // Response handlers
-            responseHandlers = new Dictionary<int, String>();
+            responseHandlers = new Dictionary<int, Type>();
             // Both tables must exist before InitRequestHandlers runs below, because it writes into
             // responseHandlers.
-            responseHandlerCache = new Dictionary<string, IResponseHandler>();
+            responseHandlerCache = new Dictionary<Type, IResponseHandler>();
 
             InitRequestHandlers();
         }
@@ -54,86 +51,81 @@
         /// </summary>
         private void InitRequestHandlers()
         {
-            // The value is the simple class name; HandleMessage prefixes RES_HANDLERS_PACKAGE, so
-            // every handler must live in Zaltara.Client.Controllers.System. Dictionary.Add throws on
-            // a repeated id, so two request ids sharing a value would fail construction.
-            responseHandlers.Add(BaseRequest.Handshake, typeof(ResHandshake).Name);
-            responseHandlers.Add(BaseRequest.Login, typeof(ResLogin).Name);
-            responseHandlers.Add(BaseRequest.Logout, typeof(ResLogout).Name);
-            responseHandlers.Add(BaseRequest.JoinRoom, typeof(ResJoinRoom).Name);
-            responseHandlers.Add(BaseRequest.CreateRoom, typeof(ResCreateRoom).Name);
-            responseHandlers.Add(BaseRequest.GenericMessage, typeof(ResGenericMessage).Name);
-            responseHandlers.Add(BaseRequest.ChangeRoomName, typeof(ResChangeRoomName).Name);
-            responseHandlers.Add(BaseRequest.ChangeRoomPassword, typeof(ResChangeRoomPassword).Name);
-            responseHandlers.Add(BaseRequest.ChangeRoomCapacity, typeof(ResChangeRoomCapacity).Name);
-            responseHandlers.Add(BaseRequest.SetRoomVariables, typeof(ResSetRoomVariables).Name);
-            responseHandlers.Add(BaseRequest.SetUserVariables, typeof(ResSetUserVariables).Name);
-            responseHandlers.Add(BaseRequest.SubscribeRoomGroup, typeof(ResSubscribeRoomGroup).Name);
-            responseHandlers.Add(BaseRequest.UnsubscribeRoomGroup, typeof(ResUnsubscribeRoomGroup).Name);
-            responseHandlers.Add(BaseRequest.SpectatorToPlayer, typeof(ResSpectatorToPlayer).Name);
-            responseHandlers.Add(BaseRequest.PlayerToSpectator, typeof(ResPlayerToSpectator).Name);
-            responseHandlers.Add(BaseRequest.InitBuddyList, typeof(ResInitBuddyList).Name);
-            responseHandlers.Add(BaseRequest.AddBuddy, typeof(ResAddBuddy).Name);
-            responseHandlers.Add(BaseRequest.RemoveBuddy, typeof(ResRemoveBuddy).Name);
-            responseHandlers.Add(BaseRequest.BlockBuddy, typeof(ResBlockBuddy).Name);
-            responseHandlers.Add(BaseRequest.GoOnline, typeof(ResGoOnline).Name);
-            responseHandlers.Add(BaseRequest.SetBuddyVariables, typeof(ResSetBuddyVariables).Name);
-            responseHandlers.Add(BaseRequest.FindRooms, typeof(ResFindRooms).Name);
-            responseHandlers.Add(BaseRequest.FindUsers, typeof(ResFindUsers).Name);
-            responseHandlers.Add(BaseRequest.InviteUser, typeof(ResInviteUsers).Name);
-            responseHandlers.Add(BaseRequest.InvitationReply, typeof(ResInvitationReply).Name);
-            responseHandlers.Add(BaseRequest.QuickJoinGame, typeof(ResQuickJoinGame).Name);
-            responseHandlers.Add(BaseRequest.PingPong, typeof(ResPingPong).Name);
-            responseHandlers.Add(BaseRequest.SetUserPosition, typeof(ResSetUserPosition).Name);
-            responseHandlers.Add(BaseRequest.UdpInit, typeof(ResUdpInit).Name);
-            responseHandlers.Add(BaseRequest.GameServerConnectionRequired, typeof(ResGameServerConnectionRequired).Name);
+            // The value is the handler type itself, bound at compile time, so HandleMessage needs
+            // no name lookup. Dictionary.Add throws on a repeated id, so two request ids sharing a
+            // value would fail construction.
+            responseHandlers.Add(BaseRequest.Handshake, typeof(ResHandshake));
+            responseHandlers.Add(BaseRequest.Login, typeof(ResLogin));
+            responseHandlers.Add(BaseRequest.Logout, typeof(ResLogout));
+            responseHandlers.Add(BaseRequest.JoinRoom, typeof(ResJoinRoom));
+            responseHandlers.Add(BaseRequest.CreateRoom, typeof(ResCreateRoom));
+            responseHandlers.Add(BaseRequest.GenericMessage, typeof(ResGenericMessage));
+            responseHandlers.Add(BaseRequest.ChangeRoomName, typeof(ResChangeRoomName));
+            responseHandlers.Add(BaseRequest.ChangeRoomPassword, typeof(ResChangeRoomPassword));
+            responseHandlers.Add(BaseRequest.ChangeRoomCapacity, typeof(ResChangeRoomCapacity));
+            responseHandlers.Add(BaseRequest.SetRoomVariables, typeof(ResSetRoomVariables));
+            responseHandlers.Add(BaseRequest.SetUserVariables, typeof(ResSetUserVariables));
+            responseHandlers.Add(BaseRequest.SubscribeRoomGroup, typeof(ResSubscribeRoomGroup));
+            responseHandlers.Add(BaseRequest.UnsubscribeRoomGroup, typeof(ResUnsubscribeRoomGroup));
+            responseHandlers.Add(BaseRequest.SpectatorToPlayer, typeof(ResSpectatorToPlayer));
+            responseHandlers.Add(BaseRequest.PlayerToSpectator, typeof(ResPlayerToSpectator));
+            responseHandlers.Add(BaseRequest.InitBuddyList, typeof(ResInitBuddyList));
+            responseHandlers.Add(BaseRequest.AddBuddy, typeof(ResAddBuddy));
+            responseHandlers.Add(BaseRequest.RemoveBuddy, typeof(ResRemoveBuddy));
+            responseHandlers.Add(BaseRequest.BlockBuddy, typeof(ResBlockBuddy));
+            responseHandlers.Add(BaseRequest.GoOnline, typeof(ResGoOnline));
+            responseHandlers.Add(BaseRequest.SetBuddyVariables, typeof(ResSetBuddyVariables));
+            responseHandlers.Add(BaseRequest.FindRooms, typeof(ResFindRooms));
+            responseHandlers.Add(BaseRequest.FindUsers, typeof(ResFindUsers));
+            responseHandlers.Add(BaseRequest.InviteUser, typeof(ResInviteUsers));
+            responseHandlers.Add(BaseRequest.InvitationReply, typeof(ResInvitationReply));
+            responseHandlers.Add(BaseRequest.QuickJoinGame, typeof(ResQuickJoinGame));
+            responseHandlers.Add(BaseRequest.PingPong, typeof(ResPingPong));
+            responseHandlers.Add(BaseRequest.SetUserPosition, typeof(ResSetUserPosition));
+            responseHandlers.Add(BaseRequest.UdpInit, typeof(ResUdpInit));
+            responseHandlers.Add(BaseRequest.GameServerConnectionRequired, typeof(ResGameServerConnectionRequired));
 
             // Ids from 1000 upward are listed as plain numbers. AudioController maps 1000 to 1003
             // to other handlers, which works because each controller has its own table.
-            responseHandlers.Add(1000, typeof(ResUserEnterRoom).Name);
-            responseHandlers.Add(1001, typeof(ResUserCountChange).Name);
-            responseHandlers.Add(1002, typeof(ResUserLost).Name);
-            responseHandlers.Add(1003, typeof(ResRoomLost).Name);
-            responseHandlers.Add(1004, typeof(ResUserExitRoom).Name);
-            responseHandlers.Add(1005, typeof(ResClientDisconnect).Name);
-            responseHandlers.Add(1007, typeof(ResSetMMOItemVariable).Name);
+            responseHandlers.Add(1000, typeof(ResUserEnterRoom));
+            responseHandlers.Add(1001, typeof(ResUserCountChange));
+            responseHandlers.Add(1002, typeof(ResUserLost));
+            responseHandlers.Add(1003, typeof(ResRoomLost));
+            responseHandlers.Add(1004, typeof(ResUserExitRoom));
+            responseHandlers.Add(1005, typeof(ResClientDisconnect));
+            responseHandlers.Add(1007, typeof(ResSetMMOItemVariable));
 
             // Any id not in this table, such as 1006, reaches the unknown-id warning in
             // HandleMessage.
-            responseHandlers.Add(1600, typeof(ResLoadBalancerError).Name);
+            responseHandlers.Add(1600, typeof(ResLoadBalancerError));
         }
 
         public override void HandleMessage(IResponse resp)
         {
-            // Get Request handler name
-            String handlerClass;
+            // Get Request handler type
+            Type handlerType;
 
             // A missing id and an entry holding null both take the unknown-id branch.
-            if (responseHandlers.TryGetValue(resp.Id, out handlerClass) && handlerClass != null)
+            if (responseHandlers.TryGetValue(resp.Id, out handlerType) && handlerType != null)
             {
                 // The check skips the Debug call entirely when debug logging is off.
                 if (log.IsDebugEnabled)
-                    log.Debug("System Request: {0} {1}", handlerClass, resp);
+                    log.Debug("System Request: {0} {1}", handlerType.Name, resp);
 
                 try
                 {
                     // Get from cache or instantiate runtime and cache
                     IResponseHandler handler;
 
-                    // After the first successful creation, one handler instance per class name
-                    // serves every later response mapped to that name.
-                    if (responseHandlerCache.ContainsKey(handlerClass))
-                        responseHandlerCache.TryGetValue(handlerClass, out handler);
-                    else
+                    // After the first successful creation, one handler instance per type
+                    // serves every later response mapped to that type.
+                    if (!responseHandlerCache.TryGetValue(handlerType, out handler))
                     {
-                        // Type.GetType with a name that is not assembly-qualified searches only
-                        // the calling assembly and the core library. A null result makes
-                        // CreateInstance throw ArgumentNullException, which is handled below.
+                        // The type is bound at compile time, so no name lookup can fail here.
                         // Nothing is cached when creation fails, so the next response with this id
                         // tries again.
-                        handler = (IResponseHandler)Activator.CreateInstance(Type.GetType(RES_HANDLERS_PACKAGE + handlerClass));
-                        // Cached under the simple class name, the same key the lookup above uses.
-                        responseHandlerCache.Add(handlerClass, handler);
+                        handler = (IResponseHandler)Activator.CreateInstance(handlerType);
+                        responseHandlerCache.Add(handlerType, handler);
                     }
 
                     if (handler != null)
@@ -141,13 +133,13 @@
                 }
                 catch (Exception e)
                 {
-                    // These types cover failures from Type.GetType and Activator.CreateInstance,
-                    // including TargetInvocationException when a constructor throws. The test
+                    // These types cover failures from Activator.CreateInstance, including
+                    // TargetInvocationException when a constructor throws. The test
                     // looks only at the exception type, so one of these thrown from inside
                     // HandleResponse is logged with the same cannot-instantiate message.
                     if (e is ArgumentNullException || e is ArgumentException || e is NotSupportedException || e is global::System.Reflection.TargetInvocationException || e is MethodAccessException || e is MemberAccessException || e is TypeLoadException)
                     {
-                        log.Warn("Cannot instantiate handler for event id: {0}, {1}, Class: {2}{3}", resp.Id, handlerClass, RES_HANDLERS_PACKAGE, handlerClass);
+                        log.Warn("Cannot instantiate handler for event id: {0}, {1}, Class: {2}{3}", resp.Id, handlerType.Name, handlerType.Namespace + ".", handlerType.Name);
                         log.Exception(Logging.LogLevel.WARN, e);
                     }
                     else
